Within a package, a query reference is reused whenever it points at the requested query instance, whatever its context package or stereotype. Asking for the same query under a second context package or stereotype therefore overwrites the first reference instead of adding one. A package that arrives inside a domain entity wrapper is never searched, so the same request piles up duplicates there.

Reuse should require the same query instance, context package and stereotype, for wrapped packages too. A request without a stereotype means the global one; a request without a context package matches only references that have none.

A QueryInstanceReference carries three links: a query instance, a context package and a stereotype. CopyToEntity writes all three on every save. GetOrCreateEntity, however, decides whether a live reference can be reused by comparing only the query instance id. The lookup therefore treats as one thing what the save treats as three, and the mismatch costs data.

Take a package P holding one live reference R1 to query instance Q7, with context package A and the global stereotype. A request comes in for Q7 with context package B and no stereotype id. Under the present lines the predicate sees that R1 is not deleted and that its query instance id equals Q7's, so R1 is returned. If the save then goes through CopyToEntity, as it presumably does, R1.ContextPackage becomes B. The link to A is gone, and the package still has one reference where the user wanted two.

The same happens with the stereotype. If the request names a different stereotype for Q7 and A, R1 is picked up and restamped. Nothing signals this, because from the service's point of view it has merely reused a reference.

The second gap is in the parent check. GetOrCreateEntity searches only when parentEntity itself is an IPackage. CreateEntity, on the other hand, also accepts an IDomainEntityWrapper and dispatches on what GetInstance returns. With a wrapper around P and a request for Q7 with A, the present lines skip the search entirely, fall through to CreateEntity, and attach a second reference identical to R1. Each repetition adds another.

What I want is one rule: a reference may be reused exactly when saving the request onto it would leave its links as they are. That makes reuse harmless by construction. It also gives the comparison a definition that does not depend on taste, since it follows from what CopyToEntity writes.

The surest way to hold to that rule is to resolve the links in one place. I introduce a small private holder, ReferenceLinks, and a ResolveLinks method that turns the view data ids into the three entities. CopyToEntity assigns from it and GetOrCreateEntity compares against it, so the lookup and the save cannot drift apart on how a missing or unknown id is read. Comparing the raw ids in the predicate would be shorter, but it would need its own copy of the stereotype fallback.

That fallback moves into ResolveLinks as it stands, including the assignment of the global stereotype id to the view data. CopyToEntity does that today, and something further along may rely on the id being filled in afterwards. For a package parent the id now gets filled in a little earlier, during the lookup, with the same value.

For the comparison itself I keep the existing Id check on the query instance, including the rule that an unresolved query instance matches nothing. For the context package and the stereotype I go through EntityService.GetEntityId, which already accepts a plain object here, and compare the two results with object.Equals. I only know these two as interfaces, so I would rather not assume an Id member on them. The query instance is tested first, which means the id lookups run only for references that already point at the right query.

A request without a context package needs a decision. I could read it as "any context", but CopyToEntity assigns whatever the missing id resolves to, presumably null, so a wildcard match would clear the context of the reference it found. That is the very overwrite I am trying to stop. So an absent context package matches only a reference that has none. A context id that resolves to nothing behaves the same way, because that is also what would be saved.

A stored reference with no stereotype at all is the mirror case. A request always ends up with a stereotype id, so provided that id resolves, such a reference is not reused and a new one is created. I accept that: reusing it would change its stereotype, and the rule says reuse changes nothing. Since CopyToEntity applies the fallback on every save, references without a stereotype are probably rare.

For wrapped parents I add GetParentPackage, which returns the package itself, or the package found by unwrapping, or null. An object that is already an IElement is not unwrapped, because CreateEntity treats it as an element before it considers the wrapper branch. CreateEntity uses the same helper for its package case, so the package that is searched is always the one a new reference gets attached to. A null parent gives null from the helper and goes on to CreateEntity as before.

With the new lines, the first example goes differently. R1 passes the query instance check, fails on context A against B, and no match is left, so CreateEntity attaches a second reference and R1 keeps A. In the wrapper example GetParentPackage yields P, all three links of R1 agree, and R1 is returned. Saving onto it assigns the links it already has.

Parents that are generic elements still get a new reference every time. The lookup relies on QueryInstanceReferences, which I only know on packages, and extending the search to elements is a separate question. One thing to check is how an edit of an existing reference reaches CopyToEntity: it probably loads the entity by its own id and never passes through GetOrCreateEntity. If so, changing the context package of a reference in place keeps working, because CopyToEntity still assigns all three links.

Tests should pin the lookup from both sides. Same query, context and stereotype returns the existing reference, for a bare and for a wrapped package. A different context, or a different stereotype, yields a new reference and leaves the old one's links alone. A missing stereotype id matches a reference with the global stereotype, a missing context id matches only a reference without one, and a deleted reference is never returned.

@@ -3,8 +3,9 @@
  * stereotype, to and from its view data. CopyFromEntity fills in the ids and stereotype name, or
  * the global stereotype default for a reference that doesn't exist yet. CopyToEntity resolves
  * those ids back to entities and saves. GetOrCreateEntity reuses a package's existing live
- * reference to the same query instance before falling back to CreateEntity, which attaches a new
- * reference by parent type.
+ * reference when its query instance, context package and stereotype are all the requested ones,
+ * so reuse never changes what a reference links. Otherwise it falls back to CreateEntity, which
+ * attaches a new reference by parent type.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
@@ -19,6 +20,16 @@
 {
     public class QueryReferenceViewDataService : EntityViewDataServiceBase<QueryReferenceViewData, QueryInstanceReference>
     {
+        // The three entities a reference links, as resolved from the ids in its view data.
+        private sealed class ReferenceLinks
+        {
+            public IStereoType StereoType { get; set; }
+
+            public QueryInstance QueryInstance { get; set; }
+
+            public IPackage ContextPackage { get; set; }
+        }
+
         protected override void CopyFromEntity(
             RiaSession session,
             QueryReferenceViewData resultViewData,
@@ -69,6 +80,27 @@
 
         protected override void CopyToEntity(RiaSession session, QueryInstanceReference targetEntity, QueryReferenceViewData sourceViewData)
         {
+            var links = ResolveLinks(session, sourceViewData);
+
+            // Only a reference not yet persisted gets an empty name; existing names are kept.
+            if(targetEntity.IsEntityTransient)
+            {
+                targetEntity.Name = string.Empty;
+            }
+
+            // All three links are replaced from the view data ids on every save, including the
+            // context package and query instance. On a reference reused by GetOrCreateEntity they
+            // are the links it already has.
+            targetEntity.StereoType = links.StereoType;
+            targetEntity.QueryInstance = links.QueryInstance;
+            targetEntity.ContextPackage = links.ContextPackage;
+            session.SaveOrUpdate(targetEntity);
+        }
+
+        // Shared by the save and the search for a reusable reference, so that both read the view
+        // data ids in the same way.
+        private ReferenceLinks ResolveLinks(RiaSession session, QueryReferenceViewData sourceViewData)
+        {
             // A missing stereotype id falls back to the global QueryInstanceReference stereotype,
             // so the lookup below has an id to resolve.
             if (sourceViewData.StereoTypeId == null)
@@ -77,33 +109,26 @@
                 sourceViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
             }
 
-            // Only a reference not yet persisted gets an empty name; existing names are kept.
-            if(targetEntity.IsEntityTransient)
-            {
-                targetEntity.Name = string.Empty;
-            }
-
-            // All three links are replaced from the view data ids on every save, including the
-            // context package and query instance.
-            targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session,sourceViewData.StereoTypeId);
-            targetEntity.QueryInstance = EntityService.QueryEntity<QueryInstance>(session, sourceViewData.QueryInstanceId);
-            targetEntity.ContextPackage = EntityService.QueryEntity<IPackage>(session, sourceViewData.ContextPackageId);
-            session.SaveOrUpdate(targetEntity);
+            return new ReferenceLinks
+            {
+                StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId),
+                QueryInstance = EntityService.QueryEntity<QueryInstance>(session, sourceViewData.QueryInstanceId),
+                ContextPackage = EntityService.QueryEntity<IPackage>(session, sourceViewData.ContextPackageId)
+            };
         }
 
         protected override QueryInstanceReference GetOrCreateEntity(RiaSession session, object parentEntity,
             QueryReferenceViewData sourceViewData, object parentViewDataContextEntity)
         {
-            // Within a package, a non-deleted reference whose query instance id matches the
-            // requested one is returned instead of creating a second reference to the same
-            // instance.
-            if (parentEntity is IPackage package)
-            {
-                var queryInstance = EntityService.QueryEntity<QueryInstance>(session, sourceViewData.QueryInstanceId);
-                // If the requested query instance id does not resolve, queryInstance is null, no
-                // reference matches, and a new one is created.
+            // Within a package, wrapped or not, a non-deleted reference that already has all the
+            // requested links is returned instead of creating a second one for the same
+            // combination.
+            var package = GetParentPackage(parentEntity);
+            if (package != null)
+            {
+                var links = ResolveLinks(session, sourceViewData);
                 var queryInstanceReference = package.QueryInstanceReferences
-                    .FirstOrDefault(qRef => !qRef.IsEntityDeleted && queryInstance != null && qRef.QueryInstance != null && qRef.QueryInstance.Id == queryInstance.Id);
+                    .FirstOrDefault(qRef => !qRef.IsEntityDeleted && HasLinks(session, qRef, links));
                 if (queryInstanceReference != null && !queryInstanceReference.IsEntityDeleted)
                 {
                     return queryInstanceReference;
@@ -114,15 +139,41 @@
             return CreateEntity(session, parentEntity, sourceViewData);
         }
 
+        private bool HasLinks(RiaSession session, QueryInstanceReference reference, ReferenceLinks links)
+        {
+            // If the requested query instance id does not resolve, no reference matches and a new
+            // one is created.
+            if (links.QueryInstance == null || reference.QueryInstance == null)
+            {
+                return false;
+            }
+
+            return reference.QueryInstance.Id == links.QueryInstance.Id
+                && IsSameEntity(session, reference.ContextPackage, links.ContextPackage)
+                && IsSameEntity(session, reference.StereoType, links.StereoType);
+        }
+
+        // A link missing on both sides counts as the same; missing on one side only does not.
+        private bool IsSameEntity(RiaSession session, object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return object.Equals(EntityService.GetEntityId(session, left), EntityService.GetEntityId(session, right));
+        }
+
         protected override QueryInstanceReference CreateEntity(RiaSession session, object parentEntity)
         {
             QueryInstanceReference entity = null;
 
-            // A package parent becomes ParentAsPackage, and a generic element becomes Parent. A
-            // wrapper is unwrapped and dispatched again; an unmatched parent yields null.
-            if (parentEntity is IPackage)
-            {
-                var parentPackage = (IPackage)parentEntity;
+            // A package parent, wrapped or not, becomes ParentAsPackage, and a generic element
+            // becomes Parent. Any other wrapper is unwrapped and dispatched again; an unmatched
+            // parent yields null.
+            var parentPackage = GetParentPackage(parentEntity);
+            if (parentPackage != null)
+            {
                 entity = new QueryInstanceReference();
                 entity.ParentAsPackage = parentPackage;
             }
@@ -140,5 +191,22 @@
             return entity;
         }
 
+        // The package a new reference would be attached to, or null if the parent is none. An
+        // element is taken as it is, even when it is a wrapper as well.
+        private static IPackage GetParentPackage(object parentEntity)
+        {
+            if (parentEntity is IPackage package)
+            {
+                return package;
+            }
+
+            if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper wrapper)
+            {
+                return GetParentPackage(wrapper.GetInstance());
+            }
+
+            return null;
+        }
+
     }
 }
